Match accepts data that its application identifier cannot carry. Date fields only need six digits, so the plain code 17654321 passes as an expiry date in month 43. Composite fields such as 253, 421 or 8003 have an upper length limit but no check that their mandatory leading part is there, so 25312348 passes too. Ordinary barcodes are thereby mistaken for GS1 data. Match should refuse impossible dates and times and incomplete or malformed composite fields, while labels with valid data, including dates with day 00, still match as they do today.

Match decides whether a scanned text is GS1 data at all, so what it lets through matters as much as what it extracts. For each field it has a definition with a length, a Max and a Numeric flag, and that is everything it knows about the content. A variable field must be non-empty and no longer than Max, a numeric one must consist of digits, and control characters are refused. Nothing asks whether those digits can mean what the identifier says they mean.

The date identifiers show this best. 11, 12, 13, 15, 16 and 17 are all declared as Fix with six digits. Any eight-digit code that starts with one of those pairs therefore has the perfect form of a one-field GS1 string. Eight digits is also a common length for ordinary retail barcodes, so this is not an exotic collision.

Take 17654321. Under the present lines the identifier is 17, the data is 654321, all six characters are digits, and the field is accepted. Read as year, month and day that is month 43, which no label can mean. Under the new lines the same data goes through IsDate, the parse with the format yyMMdd fails on the month, and Match returns false.

The composite identifiers have the same weakness in another form. 253 is a thirteen-digit document number with an optional serial part, but it is declared as Var with a maximum of 30, so one character is enough. 25312348 gives the data 12348, five characters, and passes today because five is neither zero nor above 30. With a minimum of 13 it is refused, and so is a longer value whose first thirteen characters are not all digits.

The same reasoning covers 255 and 8003, which begin with thirteen and fourteen digits, and 421, 391n, 393n and 703n, which begin with a three-digit code followed by something that must be present. For those last four the minimum is 4, since a bare currency, country or processor code without its value says nothing. An input such as 3912978 carries the currency 978 and no amount; it passes now and should not.

I want the definitions to keep carrying this knowledge, because the table is already where lengths and digit rules live. So AiDefinition gets a Min, a Lead for the number of leading digits, and an optional Check for content that lengths cannot express. The alternative is a switch on the identifier inside Match, but that would split the rules for one identifier over two places, and the next person to extend the table would easily miss the second one.

A regular expression per identifier would also work, and it would be compact for the composite fields. It is poor at dates, though: month lengths and leap years make for an unreadable pattern. DateTime.TryParseExact already knows the calendar, never throws on bad digits, and with the invariant culture does not depend on the device settings. That needs System.Globalization as an import, which is a small price.

Day 00 needs care. GS1 allows it in a date to mean that only year and month are given, and labels do use it. A plain calendar parse would reject it and turn a valid label into an unreadable one. IsDate therefore treats a trailing 00 as the first of the month before parsing, so 270100 is accepted while 271300 is still refused for its month. The text itself is not altered for the caller, because the check only returns a bool.

The two-digit year raises the question of the century, but it does not affect the answer here. The only thing the year decides is whether 29 February exists, and for the years 01 to 99 that is the same in both candidate centuries. Year 00 is read as 2000, a leap year. So 280229 passes and 270229 does not, whatever window the culture uses.

Some identifiers carry more than a plain date. 7003 is a date with hours and minutes, and 8008 is a date with hours and optionally minutes and seconds, so both can share one check that parses the date and then the remainder as HH, HHmm or HHmmss. For 8008 this also settles the odd lengths: 270131 alone lacks the hour and is refused, 27013112 is fine. 7006 is a plain date. 7007 is one date or two, so only six or twelve digits qualify. I do not compare start with end, since a reversed range is bad data but still has the right form.

423 and 425 are lists of three-digit country codes. They are numeric already, so the missing rule is only that the length is a multiple of three. 528250 stays valid, 5281 is refused. The upper limit of 15 remains as it is, and an empty field is still refused by the minimum of 1 that Var sets.

The noticeable effect for callers is that Match returns false for some texts where it returns true now, and that a single impossible date refuses the entire barcode, not only that field. That follows the existing rule that every field must fit or none is kept. BarcodeHelper takes the result of Match for each scan, and it probably falls back to treating the text as an ordinary barcode when that is false, which is what these codes need; that fallback is worth a check. No signature changes, so every caller still compiles.

This does not remove all ambiguity, and it cannot. An eight-digit code such as 17270131 is a perfectly good expiry date, and nothing in the text tells it apart from a plain number. Numeric fields without inner structure, like 37, keep accepting any digits up to their maximum. I do not want to guess from total length, because a label with only one short field is legal.

Tests should pin both directions. The existing combined string 00373123450000000019, 0207312345001011, 17270131 and 3724 must still match, as its date is 31 January 2027. Next to it I would put 17270100 as accepted, 17654321 and 17270229 as refused, 25312348 as refused, and 253 followed by exactly thirteen digits as accepted. A pair for 8008, with and without the hour, a pair for 7007, with six and with nine digits, and a pair for 423, with six and with four digits, would cover the remaining checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Logistik
@@ -15,41 +16,49 @@
 
         /// <summary>
         /// One family of application identifiers: the digits that name it, the length of the whole
-        /// identifier, and the length of its data (Fixed, or up to Max when not fixed).
+        /// identifier, and the length of its data (Fixed, or Min to Max when not fixed). Lead is the
+        /// number of digits the data must begin with; Check, when set, tests the content itself.
         /// </summary>
         private class AiDefinition
         {
             public string Prefix;
             public int AiLength;
             public int Fixed;
+            public int Min;
             public int Max;
+            public int Lead;
             public bool Numeric;
+            public Func<string, bool> Check;
         }
 
         private static readonly List<AiDefinition> definitions = new List<AiDefinition>
         {
             Fix("00", 2, 18), Fix("01", 2, 14), Fix("02", 2, 14), Fix("03", 2, 14),
             Var("10", 2, 20),
-            Fix("11", 2, 6), Fix("12", 2, 6), Fix("13", 2, 6), Fix("15", 2, 6), Fix("16", 2, 6), Fix("17", 2, 6),
+            Date("11", 2), Date("12", 2), Date("13", 2), Date("15", 2), Date("16", 2), Date("17", 2),
             Fix("20", 2, 2), Var("21", 2, 20), Var("22", 2, 20),
             Var("235", 3, 28), Var("240", 3, 30), Var("241", 3, 30), Var("242", 3, 6, true), Var("243", 3, 20),
-            Var("250", 3, 30), Var("251", 3, 30), Var("253", 3, 30), Var("254", 3, 20), Var("255", 3, 25),
+            Var("250", 3, 30), Var("251", 3, 30), Compound("253", 3, 13, 13, 30), Var("254", 3, 20),
+            Compound("255", 3, 13, 13, 25),
             Var("30", 2, 8, true),
             Fix("31", 4, 6), Fix("32", 4, 6), Fix("33", 4, 6), Fix("34", 4, 6), Fix("35", 4, 6), Fix("36", 4, 6),
             Var("37", 2, 8, true),
-            Var("390", 4, 15, true), Var("391", 4, 18, true), Var("392", 4, 15, true), Var("393", 4, 18, true),
+            Var("390", 4, 15, true), Compound("391", 4, 3, 4, 18, true),
+            Var("392", 4, 15, true), Compound("393", 4, 3, 4, 18, true),
             Fix("394", 4, 4), Fix("395", 4, 6),
             Var("400", 3, 30), Var("401", 3, 30), Fix("402", 3, 17), Var("403", 3, 30),
             Fix("410", 3, 13), Fix("411", 3, 13), Fix("412", 3, 13), Fix("413", 3, 13),
             Fix("414", 3, 13), Fix("415", 3, 13), Fix("416", 3, 13), Fix("417", 3, 13),
-            Var("420", 3, 20), Var("421", 3, 12), Fix("422", 3, 3), Var("423", 3, 15, true),
-            Fix("424", 3, 3), Var("425", 3, 15, true), Fix("426", 3, 3), Var("427", 3, 3),
-            Fix("7001", 4, 13), Var("7002", 4, 30), Fix("7003", 4, 10), Var("7004", 4, 4, true),
-            Var("7005", 4, 12), Fix("7006", 4, 6), Var("7007", 4, 12, true), Var("7008", 4, 3),
-            Var("7009", 4, 10), Var("7010", 4, 2), Var("702", 4, 20), Var("703", 4, 30), Fix("7040", 4, 4, false),
+            Var("420", 3, 20), Compound("421", 3, 3, 4, 12), Fix("422", 3, 3),
+            Checked(Var("423", 3, 15, true), IsCountryList),
+            Fix("424", 3, 3), Checked(Var("425", 3, 15, true), IsCountryList), Fix("426", 3, 3), Var("427", 3, 3),
+            Fix("7001", 4, 13), Var("7002", 4, 30), Checked(Fix("7003", 4, 10), IsDateAndTime), Var("7004", 4, 4, true),
+            Var("7005", 4, 12), Date("7006", 4), Checked(Var("7007", 4, 12, true), IsDateOrRange), Var("7008", 4, 3),
+            Var("7009", 4, 10), Var("7010", 4, 2), Var("702", 4, 20), Compound("703", 4, 3, 4, 30), Fix("7040", 4, 4, false),
             Var("710", 3, 20), Var("711", 3, 20), Var("712", 3, 20), Var("713", 3, 20), Var("714", 3, 20), Var("715", 3, 20),
-            Fix("8001", 4, 14), Var("8002", 4, 20), Var("8003", 4, 30), Var("8004", 4, 30), Fix("8005", 4, 6),
-            Fix("8006", 4, 18), Var("8007", 4, 34), Var("8008", 4, 12, true), Var("8010", 4, 30), Var("8011", 4, 12, true),
+            Fix("8001", 4, 14), Var("8002", 4, 20), Compound("8003", 4, 14, 14, 30), Var("8004", 4, 30), Fix("8005", 4, 6),
+            Fix("8006", 4, 18), Var("8007", 4, 34), Checked(Var("8008", 4, 12, true), IsDateAndTime),
+            Var("8010", 4, 30), Var("8011", 4, 12, true),
             Var("8012", 4, 20), Var("8013", 4, 25), Fix("8017", 4, 18), Fix("8018", 4, 18), Var("8019", 4, 10, true),
             Var("8020", 4, 25), Fix("8026", 4, 18), Var("8110", 4, 70), Fix("8111", 4, 4), Var("8112", 4, 70), Var("8200", 4, 70),
             Var("90", 2, 30), Var("91", 2, 90), Var("92", 2, 90), Var("93", 2, 90), Var("94", 2, 90),
@@ -58,12 +67,69 @@
 
         private static AiDefinition Fix(string prefix, int aiLength, int length, bool numeric = true)
         {
-            return new AiDefinition { Prefix = prefix, AiLength = aiLength, Fixed = length, Max = length, Numeric = numeric };
+            return new AiDefinition { Prefix = prefix, AiLength = aiLength, Fixed = length, Min = length, Max = length, Numeric = numeric };
         }
 
         private static AiDefinition Var(string prefix, int aiLength, int max, bool numeric = false)
         {
-            return new AiDefinition { Prefix = prefix, AiLength = aiLength, Fixed = 0, Max = max, Numeric = numeric };
+            return new AiDefinition { Prefix = prefix, AiLength = aiLength, Fixed = 0, Min = 1, Max = max, Numeric = numeric };
+        }
+
+        /// <summary>
+        /// Variable-length data of several parts: it begins with lead digits, and its mandatory
+        /// parts together take at least min characters.
+        /// </summary>
+        private static AiDefinition Compound(string prefix, int aiLength, int lead, int min, int max, bool numeric = false)
+        {
+            return new AiDefinition { Prefix = prefix, AiLength = aiLength, Fixed = 0, Min = min, Max = max, Lead = lead, Numeric = numeric };
+        }
+
+        private static AiDefinition Date(string prefix, int aiLength)
+        {
+            return Checked(Fix(prefix, aiLength, 6), IsDate);
+        }
+
+        private static AiDefinition Checked(AiDefinition definition, Func<string, bool> check)
+        {
+            definition.Check = check;
+            return definition;
+        }
+
+        /// <summary>
+        /// A date as YYMMDD. Day 00 is allowed: it means that only year and month are given.
+        /// </summary>
+        private static bool IsDate(string data)
+        {
+            if (data.EndsWith("00", StringComparison.Ordinal))
+                data = data.Substring(0, data.Length - 2) + "01";
+            return DateTime.TryParseExact(data, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// A date followed by the hour, and optionally minutes and seconds.
+        /// </summary>
+        private static bool IsDateAndTime(string data)
+        {
+            var formats = new[] { "HH", "HHmm", "HHmmss" };
+            return data.Length > 6
+                && IsDate(data.Substring(0, 6))
+                && DateTime.TryParseExact(data.Substring(6), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// One date, or a start date and an end date.
+        /// </summary>
+        private static bool IsDateOrRange(string data)
+        {
+            if (data.Length == 6)
+                return IsDate(data);
+            return data.Length == 12 && IsDate(data.Substring(0, 6)) && IsDate(data.Substring(6));
+        }
+
+        private static bool IsCountryList(string data)
+        {
+            // Every country code has three digits.
+            return data.Length % 3 == 0;
         }
 
         private Dictionary<string, string> elements = new Dictionary<string, string>();
@@ -75,7 +141,7 @@
 
         /// <summary>
         /// True when the whole text is a sequence of known application identifiers with data of
-        /// the right length. The elements are kept for GetAiCode; a failed match keeps none.
+        /// the right length and form. The elements are kept for GetAiCode; a failed match keeps none.
         /// </summary>
         public bool Match(string barcode)
         {
@@ -115,11 +181,15 @@
                         end = barcode.Length;
                     data = barcode.Substring(pos, end - pos);
                     pos = end;
-                    if (data.Length == 0 || data.Length > def.Max)
+                    if (data.Length < def.Min || data.Length > def.Max)
                         return false;
                 }
 
                 if (def.Numeric && !data.All(char.IsDigit))
+                    return false;
+                if (!data.Take(def.Lead).All(char.IsDigit))
+                    return false;
+                if (def.Check != null && !def.Check(data))
                     return false;
                 if (data.Any(char.IsControl))
                     return false;
